The depth view does not react to the music at all. Every depth frame computes a bass level, its rise and the largest rise so far, but nothing that gets drawn uses them, so the mask around the silhouette is always plain black. The bass reading also comes from one FFT bin, and what frequency that bin covers depends on the sample rate and buffer size. The largest rise is never reset, so one loud hit raises the bar for the rest of the run.

The mask should flash in colour on bass beats, take a new colour on each beat and fade to black between beats. Beat detection should follow the current loudness of the music and use a real bass frequency range. With no beats, the picture should look exactly as it does today.

Right now the depth handler takes the lock and, once `binaryExponent` is above zero, reads `channelData[1].X` as `currentBass`. It then computes `delta` against `lastLevel`, folds `delta` into `maxDev` with `Math.Max`, and stores the new level. After that the pixel loop writes zero into blue, green and red for every pixel and `255 - p` into alpha. Because `p` ends up as either 0 or 255, every pixel is either opaque black or fully transparent. The audio results are computed and then thrown away, so the main job the code sets up, making the picture move with the music, is never finished.

The bass value itself has a second weakness. `GetFFTResults` runs the FFT with `binaryExponent = (int)Math.Log(channelData.Length, 2)`, so the transform covers the largest power of two that fits in the buffer. Bin 1 then has a width of sample rate divided by that length. Its frequency changes whenever the capture device or the buffer size changes. One bin is also a narrow and noisy window on a kick drum.

The third weakness is `maxDev`. Its own comment says it holds the largest rise since start and is never reset. If a threshold were built on it as it stands, one loud transient early on would set a bar that quiet passages could never reach again.

My plan has three parts. First, compute a bass energy over a fixed frequency band while the FFT result is still under `channelLock`. Second, turn rises in that energy into beats against a threshold that adapts. Third, turn beats into a colour flash that the pixel loop writes into the mask. All of it serves the one purpose of making the mask respond to bass beats.

For the band I use 40 to 160 Hz, held in two constants, and I compute it at the end of `GetFFTResults`. That method already runs inside the lock from `waveIn_DataAvailable`, so a new `bassEnergy` field written there is guarded the same way `channelData` is. To turn hertz into bin numbers I need the sample rate. `WindowLoaded` reads `Channels` and `BitsPerSample` from `waveIn.WaveFormat` before `StartRecording`, so I store the rate the same way in a `SampleRate` field next to them, using the same naming. The FFT length is `1 << binaryExponent`, and the bin width is `SampleRate` divided by it. The first bin is the ceiling of 40 over the width, but never below 1, so the DC bin is skipped. The last bin is the floor of 160 over the width, capped at `fftLength / 2 - 1`. I cap it there because the magnitude loop converts indices below `channelData.Length / 2`, and that always covers every index up to `fftLength / 2 - 1`.

Take an example. If a buffer holds 1584 frames at 48000 Hz, the exponent is 10, so the FFT length is 1024 and the bin width is 46.875 Hz. The first bin is ceil(0.853) = 1 and the last bin is floor(3.41) = 3. Today the code reads only bin 1, around 47 Hz. The new code adds bins 1 to 3, which covers roughly 47 to 141 Hz. At 44100 Hz with the same exponent the width is about 43 Hz, and the range is again bins 1 to 3.

There are edge cases. If the exponent is below 2, the FFT length is 2 or less and there is no converted bin above DC, so I set `bassEnergy` to 0 and return. The same happens if `SampleRate` is not positive, which also rules out dividing by zero. If the band falls between two bins, the last bin ends up below the first, and I fall back to bin 1 alone. With an exponent of at least 2, bin 1 is always a converted magnitude.

In the depth handler the lock block now reads `bassEnergy` instead of `channelData[1].X`. The comment about keeping `channelData` from being read while null no longer describes what is read, so I reword it to talk about the bass energy not being read before any audio has been analysed. `maxDev` becomes `Math.Max(maxDev * DeviationDecay, delta)`, with a decay of 0.995 per depth frame. At 30 frames a second that keeps about 0.86 of the peak after one second and about 0.22 after ten seconds. The comment that says it is never reset becomes false, so I rewrite that comment and add a doc comment on the field.

A frame counts as a beat only if three things hold. The rise must reach `MinBeatRise`, so background noise cannot flash the mask once `maxDev` has decayed close to zero. The rise must be at least `BeatSensitivity` (0.6) times `maxDev`. And at least `MinFramesBetweenBeats` frames must have passed since the last beat. The rise threshold uses `maxDev` after it has been updated. So a rise that sets a new maximum always passes the sensitivity test, and a rise of 0.7 of a recent peak passes too.

`framesSinceBeat` starts at the minimum gap. It is incremented only while below that gap, so it cannot overflow during long silences, and a beat sets it back to 0. With a gap of 6, the earliest next beat comes six depth frames later. I did consider simply testing against `maxDev` unchanged, because the code already has it. I rejected that because of the early-transient problem described above.

A beat sets `flashLevel` to 1 and moves `hue` on by 47 degrees, modulo 360. Each frame without a beat multiplies `flashLevel` by 0.85, so after ten frames about 0.2 of the flash is left. A small static helper turns hue and brightness into a fully saturated RGB colour with the standard six-sector method. It clamps the brightness to the range 0 to 1 and normalises the hue, so the switch only ever sees sectors 0 to 5. For example, hue 47 at full brightness is in sector 0 with a fraction of about 0.783, which gives red 255, green 200 and blue 0.

In the pixel loop the three colour bytes take `flashBlue`, `flashGreen` and `flashRed`, and alpha stays `255 - p`. Where the silhouette is detected, `p` is 255 and alpha is 0, so the colour there is invisible and the silhouette stays a transparent cut-out, just as now. Where the mask is opaque, it glows in the beat colour and fades back to black. With no beats, `flashLevel` stays 0 and all three bytes are 0, so the output is byte for byte what it is today. That is the property I most want to keep.

Several things are left alone. The baseline frame, the edge test, the margins, the unused `runs` counter, the public `GetFFTResults` signature and the 32-bit-only sample check all stay as they are. None of them is part of making the mask follow the beat.

Tests should pin down the following. For a known sample rate and exponent, the computed bin range should be 1 to 3 at 48000 Hz with exponent 10. An exponent below 2 should give an energy of 0. A rising sequence of bass energies should trigger a beat on the first large rise and not again within six frames. After a large early rise, a series of decaying frames should let a smaller rise count once the decay has brought `maxDev` down. The colour helper should return red 255, green 200, blue 0 for hue 47 at brightness 1, and all zeros at brightness 0.

@@ -22,6 +22,11 @@
         /// </summary>
         private static int marginY = marginX * 10 / 16;
         bool firstRun = true;
+
+        /// <summary>
+        /// Largest recent rise in bass energy between two depth frames. It decays a little every
+        /// depth frame, so the beat threshold follows the current loudness of the music.
+        /// </summary>
         float maxDev = 0;
 
         /// <summary>
@@ -56,6 +61,67 @@
         private Complex[] channelData;
 
         private float lastLevel = 0;
+
+        /// <summary>
+        /// Lowest frequency in Hz that counts towards the bass energy
+        /// </summary>
+        private const float BassLowHz = 40.0f;
+
+        /// <summary>
+        /// Highest frequency in Hz that counts towards the bass energy
+        /// </summary>
+        private const float BassHighHz = 160.0f;
+
+        /// <summary>
+        /// Summed magnitude of the FFT bins inside the bass band for the latest audio buffer.
+        /// Written by the capture thread under channelLock.
+        /// </summary>
+        private float bassEnergy = 0;
+
+        /// <summary>
+        /// Fraction of the largest recent rise that a new rise has to reach to count as a beat
+        /// </summary>
+        private const float BeatSensitivity = 0.6f;
+
+        /// <summary>
+        /// Smallest rise in bass energy that can count as a beat, so background noise does not flash
+        /// </summary>
+        private const float MinBeatRise = 0.002f;
+
+        /// <summary>
+        /// Factor applied to the largest recent rise on every depth frame
+        /// </summary>
+        private const float DeviationDecay = 0.995f;
+
+        /// <summary>
+        /// Factor applied to the flash strength on every depth frame without a beat
+        /// </summary>
+        private const float FlashDecay = 0.85f;
+
+        /// <summary>
+        /// Minimum number of depth frames from one beat to the next
+        /// </summary>
+        private const int MinFramesBetweenBeats = 6;
+
+        /// <summary>
+        /// Degrees the hue of the flash colour moves on every beat
+        /// </summary>
+        private const double HueStep = 47.0;
+
+        /// <summary>
+        /// Current flash strength, 1 right after a beat and fading towards 0
+        /// </summary>
+        private float flashLevel = 0;
+
+        /// <summary>
+        /// Current hue of the flash colour in degrees
+        /// </summary>
+        private double hue = 0;
+
+        /// <summary>
+        /// Depth frames since the last beat, capped at MinFramesBetweenBeats
+        /// </summary>
+        private int framesSinceBeat = MinFramesBetweenBeats;
 
         /// <summary>
         /// Guards channelData, which the capture thread fills and the UI thread reads
@@ -75,6 +141,7 @@
         int Channels;
         int BitsPerSample;
         int BytesPerFrame;
+        int SampleRate;
 
         /// <summary>
         /// Initializes a new instance of the MainWindow class.
@@ -155,9 +222,95 @@
                 // magnitudes are stored in X and Y keeps the imaginary part.
                 channelData[i].X = (float)Math.Sqrt((channelData[i].X * channelData[i].X) + (channelData[i].Y * channelData[i].Y));
             }
+
+            // Sum the magnitudes of the bins inside the bass band. The bin width depends on the
+            // sample rate and on how many samples the FFT used, which is the largest power of two
+            // that fits in the buffer.
+            if (binaryExponent < 2 || SampleRate <= 0)
+            {
+                // No converted bin above DC exists for such a short transform
+                bassEnergy = 0;
+                return;
+            }
+
+            int fftLength = 1 << binaryExponent;
+            float binWidth = (float)SampleRate / fftLength;
+            int firstBin = Math.Max(1, (int)Math.Ceiling(BassLowHz / binWidth));
+            int lastBin = Math.Min(fftLength / 2 - 1, (int)Math.Floor(BassHighHz / binWidth));
+            if (lastBin < firstBin)
+            {
+                // The band falls between two bins at this buffer size; use the lowest non-DC bin
+                firstBin = 1;
+                lastBin = 1;
+            }
+
+            float energy = 0;
+            for (int i = firstBin; i <= lastBin; ++i)
+            {
+                energy += channelData[i].X;
+            }
+            bassEnergy = energy;
         }
 
         #endregion // Audio_Functions 
+
+        #region Visual_Functions
+
+        /// <summary>
+        /// Converts a hue in degrees and a brightness between 0 and 1 into a fully saturated colour
+        /// </summary>
+        /// <param name="hue">hue in degrees</param>
+        /// <param name="brightness">brightness, clamped to 0..1</param>
+        private static void HueToRgb(double hue, float brightness, out byte red, out byte green, out byte blue)
+        {
+            double v = Math.Max(0.0, Math.Min(1.0, brightness)) * 255.0;
+            double h = (((hue % 360.0) + 360.0) % 360.0) / 60.0;
+            int sector = (int)Math.Floor(h);
+            double f = h - sector;
+            double falling = v * (1.0 - f);
+            double rising = v * f;
+            double r, g, b;
+
+            switch (sector)
+            {
+                case 0:
+                    r = v;
+                    g = rising;
+                    b = 0;
+                    break;
+                case 1:
+                    r = falling;
+                    g = v;
+                    b = 0;
+                    break;
+                case 2:
+                    r = 0;
+                    g = v;
+                    b = rising;
+                    break;
+                case 3:
+                    r = 0;
+                    g = falling;
+                    b = v;
+                    break;
+                case 4:
+                    r = rising;
+                    g = 0;
+                    b = v;
+                    break;
+                default:
+                    r = v;
+                    g = 0;
+                    b = falling;
+                    break;
+            }
+
+            red = (byte)Math.Round(r);
+            green = (byte)Math.Round(g);
+            blue = (byte)Math.Round(b);
+        }
+
+        #endregion // Visual_Functions
 
         #region Kinect_Functions
 
@@ -174,6 +327,8 @@
             BitsPerSample = waveIn.WaveFormat.BitsPerSample;
             // Must be set before StartRecording, because the DataAvailable handler divides by it.
             BytesPerFrame = Channels * (BitsPerSample / 8);
+            // Also needed before StartRecording, because the FFT turns bins into frequencies with it.
+            SampleRate = waveIn.WaveFormat.SampleRate;
 
             Console.WriteLine(Channels + " ch " + BitsPerSample + " bit " + waveIn.WaveFormat.SampleRate + " Hz");
             waveIn.DataAvailable += new EventHandler<WaveInEventArgs>(waveIn_DataAvailable);
@@ -280,22 +435,54 @@
                     int colorPixelIndex = 0;
 
                     float currentBass = 0, delta = 0;
+                    bool beat = false;
+
+                    // Count frames since the last beat, but stop at the minimum gap so the
+                    // counter cannot overflow during a long quiet stretch.
+                    if (framesSinceBeat < MinFramesBetweenBeats)
+                    {
+                        ++framesSinceBeat;
+                    }
 
                     // Zero until the first audio buffer has gone through the FFT, which keeps
-                    // channelData from being read while still null.
+                    // the bass energy from being read before any audio has been analysed.
                     lock (channelLock)
                     {
                         if(binaryExponent > 0)
                         { 
-                            // Compare the first beat of the current discrete fourier transformation with the previous. 
+                            // Compare the bass energy of the current discrete fourier transformation with the previous. 
                             // This should measure the increase in power of the low frequency beats in discrete audio samples. 
-                            currentBass = channelData[1].X;
+                            currentBass = bassEnergy;
                             delta = currentBass - lastLevel;
-                            // Holds the largest rise in bass seen since start; it is never reset.
-                            maxDev = Math.Max(maxDev, delta);
+                            // Holds the largest recent rise in bass; it decays every frame so one loud
+                            // hit does not hide the beats that follow it.
+                            maxDev = Math.Max(maxDev * DeviationDecay, delta);
                             lastLevel = currentBass;
+
+                            // A beat is a rise that clears the noise floor, comes close to the largest
+                            // recent rise and is not too soon after the previous beat.
+                            if (framesSinceBeat >= MinFramesBetweenBeats && delta >= MinBeatRise && delta >= BeatSensitivity * maxDev)
+                            {
+                                beat = true;
+                                framesSinceBeat = 0;
+                            }
                         }
                     }
+
+                    // A beat lights the mask at full strength in the next colour; without one the
+                    // light fades towards black.
+                    if (beat)
+                    {
+                        flashLevel = 1.0f;
+                        hue = (hue + HueStep) % 360.0;
+                    }
+                    else
+                    {
+                        flashLevel *= FlashDecay;
+                    }
+
+                    byte flashRed, flashGreen, flashBlue;
+                    HueToRgb(hue, flashLevel, out flashRed, out flashGreen, out flashBlue);
 
                     // Convert the depth to RGB and make an edge detection effect
                     for (int y = marginY + 40; y < depthFrame.Height - 40 - marginY; ++y)
@@ -314,14 +501,15 @@
                             if (p > 0)
                                 p = (depthPixelsFirst[pixelIndex].Depth - depth) > 10 ? intensity * 255 : 0;
 
-                            // Write out blue byte
-                            this.colorPixels[colorPixelIndex++] = 0;
+                            // Write out blue byte. The mask takes the beat colour; on the
+                            // silhouette the colour is hidden because its alpha is zero.
+                            this.colorPixels[colorPixelIndex++] = flashBlue;
 
                             // Write out green byte
-                            this.colorPixels[colorPixelIndex++] = 0;
-
-                            // Write out red byte                        
-                            this.colorPixels[colorPixelIndex++] = 0;
+                            this.colorPixels[colorPixelIndex++] = flashGreen;
+
+                            // Write out red byte
+                            this.colorPixels[colorPixelIndex++] = flashRed;
 
                             // Write out alpha byte
                             this.colorPixels[colorPixelIndex++] = (byte)(255 - p);
